The HTML handed over for a payment PDF is exactly the HTML used for the on-screen preview. If the payment template is only a fragment, the PDF source has no document around it and no declared character set. Nothing keeps item rows whole or repeats table headings when a payment runs over a page.

The PDF source should always be a complete document that declares its encoding and paginates item tables sensibly. A template's own head, charset and styles must be respected. The preview must stay as it is, and an empty result must stay empty.

GenerateTemplatePdfAsync resolves the payment manager, awaits GetPaymentHtmlAsync with the request, the Id and the TemplateId, and returns templateText.Result.PrintHTML. Its own comments say that this is the identical call to GetHtmlAsync and that no PDF conversion happens in this class. So whatever turns the string into pages receives markup that has had no preparation for paper at all.

That is fine for a preview, which probably lands inside a page that already has a head, a charset and a doctype. A PDF source has no such host. If the template yields a bare fragment, the converter has to guess the encoding and the rendering mode, and a guessed encoding is how currency signs and accented names get garbled. Separately, a payment that settles many items can run past one page, and nothing in this method asks for headings to repeat or for a row to stay in one piece.

The provider is a sensible place for this, because it is where the two outputs are already separate methods. Asking the manager for a print variant would need a change to GetPaymentHtmlAsync, which both methods share, and the preview would then be at risk. Putting the rules into every stored template would leave the job to whoever writes templates. I keep the fetch as it is and pass only the PDF result through a private ToPrintDocument.

The simplest approach would be to wrap the string in html, head and body every time. That is wrong for a template that is already a document, since it nests one document in another and leaves the outcome to the parser's recovery rules. So I look at what the markup already has. An opening head tag means my content goes straight after it. An html tag without a head gets a head of its own. Anything else gets a doctype and the full shell, and the body tags are added only if the fragment has none.

Finding those tags is a small job, so three case-insensitive regular expressions from the standard library are enough; a full HTML parser would be a new dependency for very little. The one trap is the prefix: a plain search for the text of the head tag without its bracket would also hit a header element, which is quite likely in a receipt. The patterns therefore require whitespace or the closing bracket directly after the name. A tag inside a comment would still match, and I accept that limit.

The position inside the head matters. Putting the style block first means any style of the template comes later and wins when the specificity is equal. A template that has deliberately set its thead display keeps its choice. The charset tag also belongs at the very front, because browsers look for it only near the start of the document. It is added only when no meta tag in the markup declares a charset, in either the short form or the older content form, so a template that names another encoding is not contradicted.

For the rules themselves I stay modest. Table headings get display table-header-group, images avoid being split, and headings avoid being left alone at the foot of a page. For rows, the obvious selector is a plain tr, but receipts are often laid out with an outer table whose single row holds everything. Telling that row not to break could push the whole receipt to the next page and leave the first one nearly blank. I limit the rule to rows of a tbody that follows a thead, which picks out item tables and leaves ordinary layout tables alone.

I leave out page size and margins. Those are probably set where the conversion is done, and a second opinion in the markup could shift every existing PDF. I also do not put the rules under a print media query: some converters render with screen media, and there the block would silently do nothing. Since only the PDF method adds the block, there is no screen view for it to disturb.

Take a payment whose PrintHTML is a div with the text Paid 500. Today the PDF method returns just that div, character for character the same as the preview. With the new code it returns a doctype, an html element, a head holding the utf-8 meta tag and the style block, and then a body containing that same div unchanged. GetHtmlAsync for the same payment still returns the bare div.

Now take a template that is already a document, with a head that declares iso-8859-1 and a style setting thead to table-row-group. Today it comes back untouched. With the new code it gains only the style block, directly after the opening head tag. There is no second meta tag, no second html element and no extra body, and the template's later thead rule still decides how the heading behaves. I would expect its first page to look much as before unless a row, an image or a heading sat on the page boundary.

Blank output needs its own branch. If PrintHTML is null, empty or only whitespace, wrapping it would produce a non-empty document, and any later check for an empty result would stop working and give a blank page instead. ToPrintDocument returns such a value exactly as it came. An error response whose Result is null still throws at the same member access as today, because the helper is called only after that read, and I do not want to mix a change of error behaviour into this.

One visible effect deserves a mention: a fragment without a doctype is probably rendered in quirks mode by the converter now, and with the doctype it moves to standards mode. Font sizes inside tables can differ slightly between the two. I think that is right, because the page hosting the preview most likely has a doctype, so the PDF comes closer to what the user saw. For a full document that lacks a doctype I do not add one, since its author may have tuned the layout to the mode it has. The comments claiming that the PDF source matches the preview, and that PrintHTML is returned as is, stop being true and have to be reworded.

Tests should pin the four shapes: a bare fragment, a fragment with its own body tag, an html element without a head, and a full document. Beyond those, I want a fragment starting with a header element to get the full shell, an existing charset in both forms to suppress the meta tag, uppercase tags to be recognised, and null or whitespace to come back unchanged. One more should assert that GetHtmlAsync returns the manager's string exactly. The payments tests already go through PaymentTemplateProvider and ReceiptTemplateProvider by name, so the class name and its public members stay as they are; whether the receipt provider wants the same treatment still has to be checked.

@@ -3,10 +3,12 @@
  * shared template info view, no reference column and the Payments system and app keys. Subject and
  * body are always empty strings. Both preview and PDF HTML come from the payment manager, which is
  * resolved from the dependency container on every call and given the request, the payment Id and
- * the TemplateId. Its response payload carries PrintHTML, which is returned as is. The class holds
- * no state, so its members can be called in any order.
+ * the TemplateId. Its response payload carries PrintHTML. The preview returns it as is; the PDF
+ * method returns it as a complete HTML document with a charset and pagination rules. The class
+ * holds no state, so its members can be called in any order.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Unibase.Core;
 using Unibase.Dependency;
@@ -23,6 +25,28 @@
     /// </summary>
     public class PaymentTemplateProvider : ITemplateProvider
     {
+        // Pagination rules for the PDF source only. They are not limited to print media, because a
+        // converter may render with screen media. Only rows of tables with a heading are kept
+        // whole; a layout table may hold the entire receipt in a single row.
+        private const string PrintStyle =
+            "<style type=\"text/css\">" +
+            "thead { display: table-header-group; } " +
+            "thead ~ tbody > tr { page-break-inside: avoid; } " +
+            "img { page-break-inside: avoid; } " +
+            "h1, h2, h3, h4 { page-break-after: avoid; }" +
+            "</style>";
+
+        private const string CharsetTag = "<meta charset=\"utf-8\" />";
+
+        // The tag name must be followed by whitespace or the closing bracket, so that a <header>
+        // element is not taken for a <head>.
+        private static readonly Regex HtmlTag = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex HeadTag = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex BodyTag = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // Matches both <meta charset="..."> and the older content="text/html; charset=..." form.
+        private static readonly Regex CharsetDeclaration = new Regex(@"<meta\s[^>]*charset\s*=", RegexOptions.IgnoreCase);
+
         public string GroupName
         {
             get
@@ -107,7 +131,8 @@
        
 
         /// <summary>
-        /// IsExcise is ignored; receipts render the same either way.
+        /// IsExcise is ignored; receipts render the same either way. The manager's HTML is returned
+        /// untouched, without the document and print rules that the PDF source gets.
         /// </summary>
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
@@ -122,14 +147,51 @@
             return templateText.Result.PrintHTML;
         }
         /// <summary>
-        /// Same manager call as GetHtmlAsync, so the PDF source HTML matches the preview.
+        /// Same manager call as GetHtmlAsync, so the PDF shows the same content as the preview. The
+        /// HTML is returned as a complete document with a charset and pagination rules.
         /// </summary>
         public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
             IPaymentManager IPaymanager = DependencyConfig.Resolve<IPaymentManager>();
-            // Identical call to GetHtmlAsync; no PDF conversion happens in this class.
+            // Identical call to GetHtmlAsync; only the document around the content differs. No PDF
+            // conversion happens in this class.
             var templateText = await IPaymanager.GetPaymentHtmlAsync(srequest, Id, TemplateId);
-            return templateText.Result.PrintHTML;
+            return ToPrintDocument(templateText.Result.PrintHTML);
+        }
+
+        /// <summary>
+        /// Completes the payment HTML to a printable document. Parts that the template already
+        /// brings along (html, head, body, charset) are kept and not repeated.
+        /// </summary>
+        private static string ToPrintDocument(string html)
+        {
+            // Nothing to print; a document around it would turn an empty result into a blank page.
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return html;
+            }
+
+            var headContent = CharsetDeclaration.IsMatch(html) ? PrintStyle : CharsetTag + PrintStyle;
+
+            var head = HeadTag.Match(html);
+            if (head.Success)
+            {
+                // Ahead of the template's own styles, so that a template rule of the same
+                // specificity wins over the print rules.
+                return html.Insert(head.Index + head.Length, headContent);
+            }
+
+            var headElement = "<head>" + headContent + "</head>";
+
+            var root = HtmlTag.Match(html);
+            if (root.Success)
+            {
+                return html.Insert(root.Index + root.Length, headElement);
+            }
+
+            // Only a fragment: it gets the whole document, and a body unless it has its own.
+            var body = BodyTag.IsMatch(html) ? html : "<body>" + html + "</body>";
+            return "<!DOCTYPE html><html>" + headElement + body + "</html>";
         }
     }
 }
